The two current ranges under Par_StromWertebereich are described by figures scattered over ten nested parameters. Each upper limit, 51.5 and 25.5, is typed separately for the maximum and for the object maximum. The first arguments 156, 160, 164, 181 and 185 are typed once per range, and the selector test is written out ten times. Nothing keeps these copies in step, so a correction to one can silently miss its partner. Each shared figure and each range test should be stated once, while every parameter keeps its identity, arguments, defaults and creation condition exactly as today.

The selector Par_StromWertebereich splits ten nested parameters into two groups of five. Value 0 gives a minimum, a maximum, an object minimum, an object maximum and the unit text of Par_mA; value 1 gives the same five for the other range, ending with Par_A. Every one of them spells out its own condition and its own numbers, although most of those numbers are the same facts told again.

The weakest point is the upper limit. In Par_Wertebereich0_515mAMax the default is 51.5F, and in Par_Wertebereich0_515mAObjMax it is 51.5F again. The summary on the latter says that its value matches the maximum, so the equality is intended, but only a comment expresses it. The 25.5F of the value-1 pair is in the same position. If someone corrects one of the two, the code still compiles and the range carries two different upper ends.

The first argument of Initialize has the same problem across the ranges. The minimum uses 156 in both groups, the maximum 160, the unit text 164, the object minimum 181 and the object maximum 185. The two groups are exclusive through their conditions and deliberately occupy the same positions. Apart from comments, that layout is visible only by comparing literals between classes that stand far apart.

Then there is the condition. Ten CanCreate methods look up the string key Par_StromWertebereich and compare it with 0 or 1, each through a local result that starts as false and is overwritten at once. A mistyped key or a wrong digit in one of them would affect a single parameter and leave the other four of its group as they were. That kind of fault is hard to spot when reading, because the ten bodies look alike.

I want the selector class itself to own these facts, since it is the enclosing type of all ten and the only place where both ranges meet. It gets private constants for the two selector values, the five first arguments, the uint limit, the common minimum and the two upper limits. Two private predicates, IsStromBereich0_515mA and IsStromBereich0_255A, state the test for each range. Nested types may use private members of their enclosing type, so nothing has to become visible outside.

The maximum and object maximum of a range then read one constant, StromMax0_515mA or StromMax0_255A. I do not introduce a second constant for the object side, because that would recreate the pair that can drift apart. Both minimum values of both ranges are 0, so a single StromMin serves all four. Should the object values ever need to differ from the displayed ones, introducing a separate constant would be an explicit decision.

The obvious alternative is a common base class for the float limits, or one helper that takes a parameter and initialises it. I decide against both. A base class changes the inheritance of eight public types, and an additional nested type could matter if the product data library discovers parameters by walking nested types, which is probable given the attributes but still has to be checked. A helper would call Initialize through the general Parameter type, and whether its accessibility allows that also has to be checked. Keeping each Initialize call on the class's own item avoids both questions.

The constant types need some care. The literals 156 to 185 and the selector values 0 and 1 are int constants, and named const int members take part in the same implicit constant conversions as the literals do. The literal 4294967295 has type uint, so its name is declared const uint. The upper limits stay float. The minimum is assigned today as the integer 0; declaring it as 0F yields the same zero once it is stored in FloatValue.

For the same reason I write two predicates without an argument, and not one that receives the range number. A comparison with a variable int does not follow the same conversion rules as one with a constant, and the lookup's element type is defined elsewhere. Comparing with a named constant keeps the expression equivalent to the present one whatever that type is.

Names need a little attention too. The nested classes derive from Parameter, and a simple name is searched in a class and its bases before the enclosing type is considered. A short name such as Min could therefore bind to something inherited. The Strom prefix makes such a collision unlikely, and the 0_515mA and 0_255A parts follow the class names already in use.

Take selector value 0 as an example. Today Par_Wertebereich0_515mAMax compares with 0, returns true, initialises with 160 and sets 51.5, while Par_Wertebereich0_255AMax compares with 1 and returns false. With the constants in place the first still returns true, passes 160 and sets 51.5, and the second still returns false. With selector value 1 the answers swap, and the value-1 maximum is created with 160 and 25.5. A value of 2 makes both tests false before and after, so no parameter of either group is created.

The Guids stay literal in each class. They have to agree with the ParameterAttribute above the class, they are unique per parameter, and stored projects may well depend on them. The resource names Text_mA and Text_A also stay where they are, because each is used once. The size, the string type and the remaining arguments of Initialize are passed exactly as now, in the same order.

A few comments move along with the facts they explain. The remark that every value-0 class repeats the same test stops being true and goes, the note that 4294967295 equals uint.MaxValue belongs beside the named limit, and the remarks about 51.5 and 25.5 being exact in a float belong beside the two maxima. The comments that compare one parameter with its counterpart remain correct, because the arguments do not change.

Other parts of the program follow the same CanCreate and Create pattern in their own parameter classes, and the public signatures here stay as they are, so no caller has to react. A test should pin down, for selector values 0, 1 and 2, which of the ten CanCreate methods return true, expecting five, five and none. It should also check the float defaults, namely 0 and 51.5 or 0 and 25.5, and that the object maximum equals the maximum in each range. If the library exposes the first argument after Initialize, comparing it between the two groups would cover the shared layout as well.

@@ -20,6 +20,49 @@
 		public class Par_StromWertebereich : RenvaTia.ProductData.Parameter
 		{
 			protected Par_StromWertebereich() {}
+
+			// Selector values of the two ranges. The nested parameters are named after the range
+			// they belong to.
+			private const int StromBereich0_515mA = 0;
+			private const int StromBereich0_255A = 1;
+
+			// First Initialize arguments. Both ranges use the same five, so each parameter of one
+			// range takes the place of its counterpart in the other; only one range is active at
+			// a time.
+			private const int StromAddrMin = 156;
+			private const int StromAddrMax = 160;
+			private const int StromAddrUnit = 164;
+			private const int StromAddrObjMin = 181;
+			private const int StromAddrObjMax = 185;
+
+			// Fourth Initialize argument of every float limit in this class; equals
+			// uint.MaxValue.
+			private const uint StromFloatLimit = 4294967295;
+
+			// Default of Min and ObjMin in both ranges.
+			private const float StromMin = 0F;
+
+			// Defaults of Max and ObjMax, one per range, so that the two always agree. Both are
+			// exactly representable as float, being 103 and 51 halves.
+			private const float StromMax0_515mA = 51.5F;
+			private const float StromMax0_255A = 25.5F;
+
+			/// <summary>
+			/// True while the selector stands on the range up to 51.5; the condition of all five
+			/// value-0 parameters.
+			/// </summary>
+			private static bool IsStromBereich0_515mA()
+			{
+				return (ParameterValueList.List["Par_StromWertebereich"]==StromBereich0_515mA);
+			}
+			/// <summary>
+			/// True while the selector stands on the range up to 25.5; the condition of all five
+			/// value-1 parameters.
+			/// </summary>
+			private static bool IsStromBereich0_255A()
+			{
+				return (ParameterValueList.List["Par_StromWertebereich"]==StromBereich0_255A);
+			}
 			public static bool CanCreate()
 			{
 				bool result = false;
@@ -51,23 +94,15 @@
 				protected Par_Wertebereich0_515mAMin() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// Every value-0 class repeats this same test, and every value-1 class tests
-					// for 1.
-					result = (ParameterValueList.List["Par_StromWertebereich"]==0);
-
-					return result;
+					return IsStromBereich0_515mA();
 				}
 				public static new Par_Wertebereich0_515mAMin Create()
 				{
 					Par_Wertebereich0_515mAMin item = new Par_Wertebereich0_515mAMin();
 
-					// The fourth argument, 4294967295, equals uint.MaxValue and is the same in
-					// every float limit in this class.
-					item.Initialize(156, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("9ACC4118-CEAD-4ABC-9A51-83AC437E0782"));
-
-					item.FloatValue = 0;
+					item.Initialize(StromAddrMin, AddrAttribute.RB, 4, StromFloatLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("9ACC4118-CEAD-4ABC-9A51-83AC437E0782"));
+
+					item.FloatValue = StromMin;
 
 					return item;
 				}
@@ -82,21 +117,15 @@
 				protected Par_Wertebereich0_515mAMax() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_StromWertebereich"]==0);
-
-					return result;
+					return IsStromBereich0_515mA();
 				}
 				public static new Par_Wertebereich0_515mAMax Create()
 				{
 					Par_Wertebereich0_515mAMax item = new Par_Wertebereich0_515mAMax();
 
-					item.Initialize(160, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("3014C270-8BFB-410B-B86E-1672BF785DA2"));
-
-					// The F suffix makes 51.5 a float literal; it is exactly representable, being
-					// 103 halves.
-					item.FloatValue = 51.5F;
+					item.Initialize(StromAddrMax, AddrAttribute.RB, 4, StromFloatLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("3014C270-8BFB-410B-B86E-1672BF785DA2"));
+
+					item.FloatValue = StromMax0_515mA;
 
 					return item;
 				}
@@ -111,20 +140,16 @@
 				protected Par_Wertebereich0_515mAObjMin() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_StromWertebereich"]==0);
-
-					return result;
+					return IsStromBereich0_515mA();
 				}
 				public static new Par_Wertebereich0_515mAObjMin Create()
 				{
 					Par_Wertebereich0_515mAObjMin item = new Par_Wertebereich0_515mAObjMin();
 
 					// Same arguments as the minimum except 181 as first argument.
-					item.Initialize(181, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("B0CD3450-3778-41B5-A139-A399D8AC3E7E"));
-
-					item.FloatValue = 0;
+					item.Initialize(StromAddrObjMin, AddrAttribute.RB, 4, StromFloatLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("B0CD3450-3778-41B5-A139-A399D8AC3E7E"));
+
+					item.FloatValue = StromMin;
 
 					return item;
 				}
@@ -140,20 +165,16 @@
 				protected Par_Wertebereich0_515mAObjMax() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_StromWertebereich"]==0);
-
-					return result;
+					return IsStromBereich0_515mA();
 				}
 				public static new Par_Wertebereich0_515mAObjMax Create()
 				{
 					Par_Wertebereich0_515mAObjMax item = new Par_Wertebereich0_515mAObjMax();
 
 					// Same arguments as the maximum except 185.
-					item.Initialize(185, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("83D5D428-E8BD-4F8E-8ED4-EC30ED8D6300"));
-
-					item.FloatValue = 51.5F;
+					item.Initialize(StromAddrObjMax, AddrAttribute.RB, 4, StromFloatLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("83D5D428-E8BD-4F8E-8ED4-EC30ED8D6300"));
+
+					item.FloatValue = StromMax0_515mA;
 
 					return item;
 				}
@@ -168,12 +189,8 @@
 				protected Par_mA() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
 					// Value 0 passes; for value 1, Par_A takes this place.
-					result = (ParameterValueList.List["Par_StromWertebereich"]==0);
-
-					return result;
+					return IsStromBereich0_515mA();
 				}
 				public static new Par_mA Create()
 				{
@@ -181,7 +198,7 @@
 
 					// Null display name with Var_String5 and false before the Guid, while the
 					// freely scalable unit passes a resource name and true.
-					item.Initialize(164, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, null, "Var_String5", 0, 0, false, new Guid("7B742E3D-291D-4DFF-8A24-8CA50A565EF4"));
+					item.Initialize(StromAddrUnit, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, null, "Var_String5", 0, 0, false, new Guid("7B742E3D-291D-4DFF-8A24-8CA50A565EF4"));
 
 					item.StringValue = ResourceFactory.RManager.GetString("Text_mA");
 
@@ -199,11 +216,7 @@
 				protected Par_Wertebereich0_255AMin() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_StromWertebereich"]==1);
-
-					return result;
+					return IsStromBereich0_255A();
 				}
 				public static new Par_Wertebereich0_255AMin Create()
 				{
@@ -211,9 +224,9 @@
 
 					// Identical to the value-0 minimum apart from its Guid; only CanCreate tells
 					// them apart.
-					item.Initialize(156, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("5FD5F1C5-C292-4329-8F7B-6D0CEB5AC8C2"));
-
-					item.FloatValue = 0;
+					item.Initialize(StromAddrMin, AddrAttribute.RB, 4, StromFloatLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("5FD5F1C5-C292-4329-8F7B-6D0CEB5AC8C2"));
+
+					item.FloatValue = StromMin;
 
 					return item;
 				}
@@ -228,21 +241,15 @@
 				protected Par_Wertebereich0_255AMax() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_StromWertebereich"]==1);
-
-					return result;
+					return IsStromBereich0_255A();
 				}
 				public static new Par_Wertebereich0_255AMax Create()
 				{
 					Par_Wertebereich0_255AMax item = new Par_Wertebereich0_255AMax();
 
-					item.Initialize(160, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("1268B1E4-53FA-4391-832D-E3F7583D8AC8"));
-
-					// 25.5 is 51 halves, so it is also exactly representable; it is half of the
-					// value-0 maximum.
-					item.FloatValue = 25.5F;
+					item.Initialize(StromAddrMax, AddrAttribute.RB, 4, StromFloatLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("1268B1E4-53FA-4391-832D-E3F7583D8AC8"));
+
+					item.FloatValue = StromMax0_255A;
 
 					return item;
 				}
@@ -257,20 +264,16 @@
 				protected Par_Wertebereich0_255AObjMin() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_StromWertebereich"]==1);
-
-					return result;
+					return IsStromBereich0_255A();
 				}
 				public static new Par_Wertebereich0_255AObjMin Create()
 				{
 					Par_Wertebereich0_255AObjMin item = new Par_Wertebereich0_255AObjMin();
 
 					// Likewise identical to its value-0 counterpart except for the Guid.
-					item.Initialize(181, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("3B6E0C3D-FA3F-49DE-8CAA-D940E38F7CFA"));
-
-					item.FloatValue = 0;
+					item.Initialize(StromAddrObjMin, AddrAttribute.RB, 4, StromFloatLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("3B6E0C3D-FA3F-49DE-8CAA-D940E38F7CFA"));
+
+					item.FloatValue = StromMin;
 
 					return item;
 				}
@@ -285,19 +288,15 @@
 				protected Par_Wertebereich0_255AObjMax() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_StromWertebereich"]==1);
-
-					return result;
+					return IsStromBereich0_255A();
 				}
 				public static new Par_Wertebereich0_255AObjMax Create()
 				{
 					Par_Wertebereich0_255AObjMax item = new Par_Wertebereich0_255AObjMax();
 
-					item.Initialize(185, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("E6A4C2D7-8D73-46CA-9688-F5A2F0ED72ED"));
-
-					item.FloatValue = 25.5F;
+					item.Initialize(StromAddrObjMax, AddrAttribute.RB, 4, StromFloatLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("E6A4C2D7-8D73-46CA-9688-F5A2F0ED72ED"));
+
+					item.FloatValue = StromMax0_255A;
 
 					return item;
 				}
@@ -312,18 +311,14 @@
 				protected Par_A() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_StromWertebereich"]==1);
-
-					return result;
+					return IsStromBereich0_255A();
 				}
 				public static new Par_A Create()
 				{
 					Par_A item = new Par_A();
 
 					// Matches Par_mA except for its Guid, CanCreate test and resource text.
-					item.Initialize(164, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, null, "Var_String5", 0, 0, false, new Guid("B3B93D93-8B0F-4BF4-AE91-C706BC4DA3EA"));
+					item.Initialize(StromAddrUnit, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, null, "Var_String5", 0, 0, false, new Guid("B3B93D93-8B0F-4BF4-AE91-C706BC4DA3EA"));
 
 					item.StringValue = ResourceFactory.RManager.GetString("Text_A");
 
